The power notify item does not say what the main power is actually doing. Its current-state text is built only from the configured condition, so it shows "есть" or "нет" no matter what the device reports. In extra (complex) mode the item also ignores the "both states" condition: such a condition never sets the extra state and never records a time. The state text should follow the last device record, with a neutral answer before any reading. Complex mode should keep the same observed state as simple mode and support the "both states" condition as a change of power.

Today CurrentStateStr returns "Основное питание: " followed by "есть" when CondID is zero and "нет" otherwise. CondID is the condition the item waits for. It is not a reading. Whatever the device sends, the text stays fixed for the life of the item. Anyone reading it as the current power status gets the configuration back, and the comment above it already admits that the text is built from CondID alone and not from the last record.

The real state is already tracked, but only in simple mode. CheckSimple keeps it in PrevState. -1 means no record has been seen, 1 means power present and 2 means no power. 0 is a value both branches treat as "notify on the next reading whatever it shows", and I read it as a reset state. From -1 the first reading only sets the state. From 0, or from the opposite state, the state switches and a notify may be sent. A repeat of the same state does nothing. So the information the state text needs exists, but only when IsExtra is false.

CheckComplex never touches PrevState. It sets ExtraState from the PMain flag for POWER_PMAIN and POWER_NO_PMAIN, and its comment says any other CondID leaves ExtraState as it was. POWER_BOTH_State is a valid condition in simple mode, where it fires on either transition. In complex mode it keeps whatever ExtraState held before, so ExtraDT never moves for it. That is a real gap, not a design choice. Nothing else in the method handles that condition.

The plan has three parts. First, I name the four PrevState values as private constants, so the meaning of -1, 0, 1 and 2 is written once and not repeated in case labels. Second, I move the transition rule out of CheckSimple into one private helper. It takes the power flag, updates PrevState and returns whether the reading is a change that may notify. Third, both check paths call that helper. CurrentStateStr then switches on PrevState and no longer looks at CondID.

I pick a shared helper over copying the two PrevState switches into CheckComplex. Those switches already mirror each other, and a third and fourth copy would be worse. The helper reproduces the old rule exactly. STATE_UNKNOWN takes the new state and returns false. STATE_RESET, STATE_POWER_ON and STATE_POWER_OFF switch and return true unless the new state equals the old one. Any other value in PrevState changes nothing and returns false, which matches the old switches having no case for such values.

CheckSimple keeps its order of effects. PrevState is updated first, even when no notify goes out. Only after that is cgp.IsNotifyEnabledByType consulted, and then CondID is compared against the matching condition or POWER_BOTH_State. The two message texts, "Основное питание включено" and "Отсутствие основного питания", stay character for character, and so do the arguments to Core.InsertNewNotify. The method gets flatter: it returns early when there is no change or when the type is disabled, and an if/else on the power flag picks the message.

In CheckComplex the helper also runs on every record, and its result becomes ExtraState for POWER_BOTH_State. That condition then means "the power changed on this record", which is the complex-mode meaning of what it does in simple mode. The POWER_PMAIN and POWER_NO_PMAIN cases keep their present meaning, and the rule that ExtraDT only moves forward while ExtraState is true stays as it is. I keep the comment about other CondIDs. It is still true for values outside the three handled cases.

The state text becomes: PrevState at STATE_POWER_ON gives "Основное питание: есть", STATE_POWER_OFF gives "Основное питание: нет", and anything else, meaning no reading yet or a reset, gives "Основное питание: нет данных". The prefix is unchanged, so a consumer that shows or splits on it keeps working. Only the part after the colon now reflects the device.

Take an example in simple mode with CondID set to POWER_NO_PMAIN and PrevState at 1. A record arrives without the PMain flag. Today PrevState becomes 2, the notify "Отсутствие основного питания" goes out if the type is enabled, and CurrentStateStr gives "нет" only because CondID is not zero. With the new lines PrevState also becomes 2 and the same notify goes out. CurrentStateStr now gives "нет" because the last record had no power, and it would say "есть" once a powered record arrives, which it never did before.

Now complex mode with CondID set to POWER_BOTH_State, PrevState at 1 and ExtraState false. A record without power arrives. Today ExtraState stays false and ExtraDT is not touched. With the new lines the helper moves PrevState to 2 and returns true, so ExtraState becomes true and ExtraDT takes dr.DT. On the next unpowered record the helper returns false, ExtraState falls back to false and ExtraDT stays.

There are a few edge cases. The first record in complex mode starts from STATE_UNKNOWN, so POWER_BOTH_State gets false there, just as simple mode stays silent on the first reading. After a reset to 0 the first reading counts as a change in both modes. In complex mode PrevState is now written where it was not before. The program creates these items from a data row for complex use and dispatches records to Check. I still have to check that nothing in the base class reads PrevState for extra items with the assumption that it stays at its initial value, but that seems unlikely.

Nothing outside the class needs to change. Both constructors, Check, InitParams and the property name stay the same, and the new constants and helper are private. The cast in the dispatcher and the construction sites compile as they do today.

A test should pin down the transition table of the helper for every starting value, including an unexpected one like 3. It should check that simple mode sends exactly the same notifies as before for each combination of CondID, previous state and power flag. It should also cover the three state strings, and, in complex mode, that POWER_BOTH_State sets ExtraState only on the record where the power flips and that ExtraDT follows it.

@@ -11,6 +11,13 @@
 {
     public class PowerNotifyItem : BasicNotifyItem
     {
+        // Values kept in PrevState.
+        // STATE_UNKNOWN: no record seen yet, the first reading only takes the state.
+        // STATE_RESET: the state was reset, the next reading counts as a change whatever it shows.
+        private const int STATE_UNKNOWN = -1;
+        private const int STATE_RESET = 0;
+        private const int STATE_POWER_ON = 1;
+        private const int STATE_POWER_OFF = 2;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PowerNotifyItem(CarGRParams cgp, DataRow dataRow)
@@ -29,9 +36,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The text is built from CondID alone, not from the last record. Zero reads as
-                // "есть" and any other value as "нет".
-                return "Основное питание: " + (CondID == 0 ? "есть" : "нет");
+                // The text follows the last record seen, not the condition the notify waits for.
+                // Before any reading, or after a reset, the state is not known.
+                switch (PrevState)
+                {
+                    case STATE_POWER_ON:
+                        return "Основное питание: есть";
+                    case STATE_POWER_OFF:
+                        return "Основное питание: нет";
+                    default:
+                        return "Основное питание: нет данных";
+                }
             }
 
         }
@@ -39,6 +54,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitParams(NotifyParams notifyParam)
         {
+        }
+
+        // Moves PrevState to the power state read from a record and tells whether the reading is a
+        // change that may notify. STATE_UNKNOWN only takes the state. STATE_RESET and the opposite
+        // state switch and return true. A repeat of the same state, or any other value in
+        // PrevState, changes nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdatePowerState(bool hasPower)
+        {
+            int newState = hasPower ? STATE_POWER_ON : STATE_POWER_OFF;
+
+            switch (PrevState)
+            {
+                case STATE_UNKNOWN:
+                    {
+                        PrevState = newState;
+                        return false;
+                    }
+                case STATE_RESET:
+                case STATE_POWER_ON:
+                case STATE_POWER_OFF:
+                    {
+                        if (PrevState == newState)
+                            return false;
+
+                        PrevState = newState;
+                        return true;
+                    }
+            }
+
+            return false;
         }
 
 
@@ -54,56 +100,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckSimple(DeviceRecord dr)
         {
-            InputFlags InputParams = dr.Inputs;
+            bool hasPower = dr.Inputs.HasFlag(InputFlags.PMain);
 
-            if (InputParams.HasFlag(InputFlags.PMain))//есть питание
+            // PrevState is updated even when no notify goes out. Only a change from the opposite
+            // state or from STATE_RESET can notify; the first reading and a repeat stay silent.
+            if (!UpdatePowerState(hasPower))
+                return;
+
+            // A notify needs the type enabled and CondID set to the matching condition or to
+            // BOTH_State.
+            if (!cgp.IsNotifyEnabledByType(NotifyType))
+                return;
+
+            if (hasPower)//есть питание
             {
-                // -1 marks that no record has been seen yet. The first reading only sets the state
-                // and never notifies. State 1 has no case, so a repeated "power present" reading
-                // changes nothing and stays silent.
-                switch (PrevState)
-                {
-                    case -1:
-                        {
-                            PrevState = 1;
-                            break;
-                        }
-                    case 0:
-                    case 2:
-                        {
-                            PrevState = 1;
-
-                            // A notify needs the type enabled and CondID set to PMAIN or
-                            // BOTH_State. PrevState is updated even when no notify goes out.
-                            if (cgp.IsNotifyEnabledByType(NotifyType))
-                                if ((CondID == (int)Notify_OnCondEnabled.POWER_PMAIN) || (CondID == (int)Notify_OnCondEnabled.POWER_BOTH_State))
-                                    Core.InsertNewNotify(cgp, NotifyType, dr.DT, "Основное питание включено", CS.MessageType.MT_NotifyMessage, Redirect);
-                            break;
-                        }
-                }
+                if ((CondID == (int)Notify_OnCondEnabled.POWER_PMAIN) || (CondID == (int)Notify_OnCondEnabled.POWER_BOTH_State))
+                    Core.InsertNewNotify(cgp, NotifyType, dr.DT, "Основное питание включено", CS.MessageType.MT_NotifyMessage, Redirect);
             }
             else//нет питания
             {
-                switch (PrevState)
-                {
-                    case -1:
-                        {
-                            PrevState = 2;
-                            break;
-                        }
-                    case 0:
-                    case 1:
-                        {
-                            // This mirrors the powered branch. Only moving from 0 or 1 to "no
-                            // power" can notify.
-                            PrevState = 2;
-
-                            if (cgp.IsNotifyEnabledByType(NotifyType))
-                                if ((CondID == (int)Notify_OnCondEnabled.POWER_NO_PMAIN) || ((CondID == (int)Notify_OnCondEnabled.POWER_BOTH_State)))
-                                    Core.InsertNewNotify(cgp, NotifyType, dr.DT, "Отсутствие основного питания", CS.MessageType.MT_NotifyMessage, Redirect);
-                            break;
-                        }
-                }
+                if ((CondID == (int)Notify_OnCondEnabled.POWER_NO_PMAIN) || (CondID == (int)Notify_OnCondEnabled.POWER_BOTH_State))
+                    Core.InsertNewNotify(cgp, NotifyType, dr.DT, "Отсутствие основного питания", CS.MessageType.MT_NotifyMessage, Redirect);
             }
         }
 
@@ -112,22 +129,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckComplex(DeviceRecord dr)
         {
-            InputFlags InputParams = dr.Inputs;
+            bool hasPower = dr.Inputs.HasFlag(InputFlags.PMain);
+
+            // The observed state is kept here too, so CurrentStateStr is right in complex mode
+            // and BOTH_State can see a change of power.
+            bool changed = UpdatePowerState(hasPower);
 
             // Any other CondID leaves ExtraState as it was from the previous record.
             switch (CondID)
             {
                 case (int)Notify_OnCondEnabled.POWER_PMAIN:
                     {
-                        ExtraState = InputParams.HasFlag(InputFlags.PMain);
+                        ExtraState = hasPower;
                         break;
                     }
                 case (int)Notify_OnCondEnabled.POWER_NO_PMAIN:
                     {
-                        ExtraState = InputParams.HasFlag(InputFlags.PMain) == false;
+                        ExtraState = hasPower == false;
                         break;
                     }
-
+                case (int)Notify_OnCondEnabled.POWER_BOTH_State:
+                    {
+                        // True only on the record where the power switched on or off.
+                        ExtraState = changed;
+                        break;
+                    }
             }
 
             // ExtraDT is only moved forward, so it keeps the time of the last record that matched.
